When there is no controlled vehicle, a nav ball mode button packs its state as all zeros, so its disabled bit is clear although the button cannot be used. It should report itself as disabled then, so that whatever draws it can treat it like any other unavailable button.

PackData describes the button in a few bits: pressed, active, disabled and a scale. With no controlled vehicle it returns new uint2(0, 0) before any of those bits are worked out. In the layout given by the comment, zero means not pressed, not active, not disabled and scale 0. The third of those is wrong, because nothing can be switched without a vehicle. The cause is that the early return skips the call to IsDisabled(), which already answers true in that case.

The early return exists because the comparison with NavBallData.Frame needs a vehicle. That is the only statement here with that need, so I move the null check into the isOn expression and let the rest of the method run as usual. I could return a literal with the disabled bit set instead, but that would put the bit layout in a second place, and it would have to be kept in step by hand. Going through the normal path keeps IsDisabled() as the one source of the answer.

With no vehicle, the present lines give a first component of 0. With the new ones isOn is false, isDisabled is true, pressed is false even if _clicked is set, and scale is 0, so the first component is 4. A button that is usable, matches the current frame and is not pressed has bit 1 set and scale 1, which makes 10 both before and after. The second component stays 0.

The comment above the packing says the whole result is zero with no vehicle, which stops being true, so it has to change too. The XML element NavBallMode that creates this binding is unaffected. Whatever reads the packed value probably treats the disabled bit as a dimmed look, and that still has to be checked on screen. A test should pin 4 for no vehicle, including while _clicked is set, and 10 for the active case.

@@ -54,18 +54,19 @@
 
     public override uint2 PackData()
     {
-        if (Program.ControlledVehicle == null)
-            return new uint2(0, 0);
-
-        bool isOn = Program.ControlledVehicle.NavBallData.Frame == Frame;
+        // Without a vehicle there is no current frame to match, so the button is not active. The
+        // remaining state is still worked out below, so that it is reported as disabled.
+        bool isOn = Program.ControlledVehicle != null
+            && Program.ControlledVehicle.NavBallData.Frame == Frame;
         bool isDisabled = IsDisabled();
         bool pressed = _clicked && !isDisabled;
         bool isActive = isOn;
         byte scale = (byte)(isDisabled ? 0 : 1);
 
         // Bit 0 is pressed, bit 1 is active (the vehicle's current frame matches), bit 2 is
-        // disabled, and bits from 3 hold the scale, which is 0 when disabled and 1 otherwise. With
-        // no vehicle the whole result is zero.
+        // disabled, and bits from 3 hold the scale, which is 0 when disabled and 1 otherwise.
+        // With no vehicle only the disabled bit is set: IsDisabled is true, which also clears
+        // pressed and the scale, and no frame can match.
         uint packed = 0;
         packed |= (uint)(pressed ? 1 : 0);
         packed |= (uint)((isActive ? 1 : 0) << 1);
